Converting the 梁拾い sheet rebuilds the same sleeve lookup structures from scratch for every take-off row, even for rows that have no sleeve symbols at all. On large sheets this is needless allocation in the busiest loop of the conversion. Make that per-row setup cost negligible, while the resulting sleeve records, their counts and their numbering stay exactly as they are today.

The loop over the 梁拾い rows reaches the sleeve step right after each take-off record goes into HariHiroi. There it builds wList, a List holding ten column names, and wSleeveKigo, a fresh Dictionary for the counts. The ten names are constants, so every one of those lists has identical content. The collection initializer also adds the names one at a time to a list with no preset capacity, so the backing array grows through 4, 8 and 16 slots. That makes one list object and three arrays per row before a single cell is looked at, plus a dictionary that stays empty when the row has no symbols.

Neither object needs to belong to a row. The names never change, so they can be set up once before the foreach as a plain array, which is all the later foreach over wList needs. The dictionary does change, but its content matters only within one row, so a single instance can be emptied at the start of each sleeve step. I keep both as locals of the method rather than static fields. The services construct OtherDataBaseRCV9 per conversion, and a shared mutable dictionary would tie separate conversions together for no real gain. I also leave the cells being looked up by column name. Resolving the columns in advance could change when and how a missing column fails, and that is not worth risking here.

The danger in reuse is leftover counts. Take a row with S1, S1, S2 and seven empty cells, followed by a row with S1 once. Today the first gives {S1: 2, S2: 1} and the second {S1: 1}, because each starts from a new dictionary. With the shared dictionary cleared first, the results are the same. Without the clear, the second row would come out as {S1: 3, S2: 1}, with an S2 it never had. So the clear has to sit ahead of the counting, on every pass, including rows whose cells are all empty.

For scale, a sheet with 1000 take-off rows creates 1000 lists, 3000 backing arrays and 1000 dictionaries for this step at present. Afterwards it is one array and one dictionary, and the dictionary keeps the storage it has already grown. Clearing one that is already empty costs next to nothing, which suits sheets where few beams have sleeves. A sheet with no take-off rows now pays for those two objects where it paid for none, which is negligible.

Sleeve numbering probably follows the order in which the dictionary yields its keys, so that order must not shift. A cleared dictionary fills from the start again just as a new one does, so symbols still come out in the order they first appear in the row. A test should pin this with three consecutive take-off rows: S1, S1, S2, then no symbols, then S2 followed by S1. It should check two records, none, and two records with S2 first, each with its own count.

@@ -54,6 +54,17 @@
                 // instance is replaced at the first T row.
                 var oldInput = new UdtHariToriInfo();
 
+                // スリーブ記号の列名（全行で共通なので、行ループの前に一度だけ用意する）
+                var wList = new[]
+                {
+                    "スリーブ記号１", "スリーブ記号２", "スリーブ記号３", "スリーブ記号４", "スリーブ記号５",
+                    "スリーブ記号６", "スリーブ記号７", "スリーブ記号８", "スリーブ記号９", "スリーブ記号１０"
+                };
+
+                // キー:各スリーブ記号、項目：ランク（登場回数）
+                // One instance serves all rows; each take-off row clears it before counting.
+                var wSleeveKigo = new Dictionary<string, int>();
+
                 // CAD古の旧RC梁伏図シートのＴ１・部位列にTが条の場合、データを入力する。
                 foreach (DataRow rw in dsOldData.Tables[strSheetName].Rows)
                 {
@@ -449,34 +460,8 @@
                         HariHiroi.Add(oldHiroiData);
 
                         // 梁スリーブタブの情報を格納します
-                        const string sToSleeveKigo = "スリーブ記号１";
-                        const string sToSleeveKigo2 = "スリーブ記号２";
-                        const string sToSleeveKigo3 = "スリーブ記号３";
-                        const string sToSleeveKigo4 = "スリーブ記号４";
-                        const string sToSleeveKigo5 = "スリーブ記号５";
-                        const string sToSleeveKigo6 = "スリーブ記号６";
-                        const string sToSleeveKigo7 = "スリーブ記号７";
-                        const string sToSleeveKigo8 = "スリーブ記号８";
-                        const string sToSleeveKigo9 = "スリーブ記号９";
-                        const string sToSleeveKigo10 = "スリーブ記号１０";
-
-                        // スリーブ記号を追加するList
-                        var wList = new List<string>()
-                                    {
-                                        sToSleeveKigo,
-                                        sToSleeveKigo2,
-                                        sToSleeveKigo3,
-                                        sToSleeveKigo4,
-                                        sToSleeveKigo5,
-                                        sToSleeveKigo6,
-                                        sToSleeveKigo7,
-                                        sToSleeveKigo8,
-                                        sToSleeveKigo9,
-                                        sToSleeveKigo10
-                                    };
-
-                        // キー:各スリーブ記号、項目：ランク（登場回数）
-                        var wSleeveKigo = new Dictionary<string, int>();
+                        // Drops the counts left over from the previous take-off row.
+                        wSleeveKigo.Clear();
                         // Counts each distinct trimmed symbol across the ten sleeve columns. For
                         // example, S1, S1, S2 and seven empty cells give {S1: 2, S2: 1}.
                         foreach (var key in wList)
